The ansible NPC spells out the same behaviour twice, once for its powered state and once for its unpowered state. Starting a dialogue cutscene is written out in both branches of the button handling. The rule that hides the prompt once a dialogue is completed is written out in both branches of the on/off handling. The name of the unpowered dialogue is also typed separately in each method. Any adjustment has to be made in matching pairs, and a missed half would go unnoticed. Each of these should be stated once, with no change to what the player sees or what gets saved.

The ansible has two states, and each one has a dialogue attached. When it is powered it uses mDialogueKey, and when it is unpowered it uses the fixed name DLG_AntarcticAnsibleOld. The states differ in which dialogue applies and in a few details around it. What is done with that dialogue is the same in both, yet the code writes it out in full each time.

The first repetition is in OnButtonPrompt. Both branches ask the cutscene factory for a cutscene, passing the gameplay content and null, and then hand the result to AddUIState. Apart from the name passed in and the local variable, tHCutsceneState against tHCutsceneState2, the two pairs of statements are identical. The second repetition is in SetOnOff, where both branches ask the current save whether a dialogue is completed and set mButtonPromptDetectionType to NONE if it is, or to BOUNDS_IN_FRONT_OF_HERO if it is not.

The literal DLG_AntarcticAnsibleOld ties the two methods together without saying so. One use decides which cutscene plays and the other decides whether the prompt is still offered. If somebody renamed the dialogue in only one of them, the compiler would accept it, and the unpowered ansible would play one dialogue while checking completion of another. The likely symptom is a prompt that keeps coming back after the player has seen the scene, or one that never appears. A single private constant removes that possibility, and its summary is a good home for the remark that this dialogue applies whatever mDialogueKey holds.

For the behaviour I want two small private methods, each taking the dialogue key as a parameter. One creates the cutscene and pushes it as a UI state, and the other sets the prompt type from the completion check. Passing the key in keeps the choice of dialogue in the existing branches, where the power state is already being tested, so neither helper needs to look at mOnOff.

I considered going further and resolving the current dialogue key once, which would fold the powered and unpowered branches into one path. It looks tidy, but the branches are not symmetrical. The powered press also calls AddKeyPoint and the unpowered press does not, and the powered side guards against a missing key. A merged path would need an extra condition to keep the key point out of the unpowered case, so it would hide a real difference in order to remove an apparent one. I prefer to leave the branches visible and share only what is truly the same.

I also leave the clearing of the prompt type in OnButtonPrompt instead of moving it into the cutscene helper. In the powered branch the prompt is set to NONE first, then the key point is saved, and only then is the cutscene created. Clearing inside the helper would move it after AddKeyPoint. That would probably be harmless, but a refactor has no reason to disturb the sequence, and the comment above those statements describes it explicitly. Two one-line assignments are a small price for that.

Take an unpowered ansible whose save already has DLG_AntarcticAnsibleOld completed. Today SetOnOff(false) sets the prompt type to NONE and then plays AnsibleOff. With the helper, the same key reaches the same IsCompleted call through the constant, the prompt type again becomes NONE, and AnsibleOff is played afterwards as before. If the dialogue is not completed, both versions give BOUNDS_IN_FRONT_OF_HERO.

Now take a powered ansible with an invented key such as DLG_Example that is not yet completed. SetOnOff(true) plays AnsibleOn and gives BOUNDS_IN_FRONT_OF_HERO now, and it still does once the helper makes the decision. Pressing Item1 then sets NONE, adds DLG_Example as a key point and pushes the cutscene created for DLG_Example, in that order, both before and after.

The edge case that needs care is a powered ansible with a null or empty mDialogueKey. SetOnOff currently skips the completion check there and leaves the prompt type as it was. That guard has to stay around the helper call and not migrate into the helper, where it would suggest that the unpowered dialogue could be missing too. The helper can then assume a usable key, which both call sites provide.

Tests should pin down the four combinations of power state and completion, checking the prompt type and the animation name for each. They should also check that a powered ansible with an empty key keeps its previous prompt type. For the button, I would check that an unpowered press pushes the fixed dialogue without adding a key point, while a powered press adds one for its own key. The game object is reached statically through DalviLin, so such tests probably need some setup; failing that, the same cases work as a manual checklist.

@@ -18,6 +18,11 @@
 		/// empty, a powered ansible leaves the prompt type as it was and starts nothing.
 		/// </summary>
 		private string mDialogueKey;
+		/// <summary>
+		/// Cutscene name and save completion key of the dialogue an unpowered ansible uses,
+		/// whatever mDialogueKey holds.
+		/// </summary>
+		private const string UNPOWERED_DIALOGUE_KEY = "DLG_AntarcticAnsibleOld";
 		private bool mOnOff = true;
 		private Vector2 mDestination = Vector2.Zero;
 		public static void AddToFactory()
@@ -69,8 +74,7 @@
 						// created and pushed as a UI state.
 						this.mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
 						DalviLin.mGame.GetCurrentSave().AddKeyPoint(this.mDialogueKey);
-						THCutsceneState tHCutsceneState = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(this.mDialogueKey, DalviLin.GetGameplay().GetContent(), null);
-						DalviLin.mGame.AddUIState(tHCutsceneState);
+						this.PlayAnsibleDialogue(this.mDialogueKey);
 					}
 					// Returns true even with no dialogue key, so the press still counts as
 					// handled.
@@ -79,13 +83,34 @@
 				else
 				{
 					this.mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
-					// An unpowered ansible plays this fixed dialogue whatever mDialogueKey holds.
-					THCutsceneState tHCutsceneState2 = DalviLin.mGame.GetCutsceneFactory().CreateCutscene("DLG_AntarcticAnsibleOld", DalviLin.GetGameplay().GetContent(), null);
-					DalviLin.mGame.AddUIState(tHCutsceneState2);
+					this.PlayAnsibleDialogue(UNPOWERED_DIALOGUE_KEY);
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Creates the named cutscene and pushes it as a UI state.
+		/// </summary>
+		private void PlayAnsibleDialogue(string dialogueKey)
+		{
+			THCutsceneState tHCutsceneState = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(dialogueKey, DalviLin.GetGameplay().GetContent(), null);
+			DalviLin.mGame.AddUIState(tHCutsceneState);
+		}
+		/// <summary>
+		/// Hides the prompt once the given dialogue is completed in the save; until then it shows
+		/// when the hero is in front.
+		/// </summary>
+		private void UpdatePromptForDialogue(string dialogueKey)
+		{
+			if (DalviLin.mGame.GetCurrentSave().IsCompleted(dialogueKey))
+			{
+				this.mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
+			}
+			else
+			{
+				this.mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
+			}
 		}
 		internal void SetOnOff(bool onoff)
 		{
@@ -95,29 +120,12 @@
 				this.mSprite.PlayAnimation("AnsibleOn", true);
 				if (!string.IsNullOrEmpty(this.mDialogueKey))
 				{
-					// Once this dialogue is completed in the save the prompt is hidden; until then
-					// it shows when the hero is in front.
-					if (DalviLin.mGame.GetCurrentSave().IsCompleted(this.mDialogueKey))
-					{
-						this.mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
-					}
-					else
-					{
-						this.mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
-					}
+					this.UpdatePromptForDialogue(this.mDialogueKey);
 				}
 			}
 			else
 			{
-				// The off state checks completion of the fixed dialogue instead of mDialogueKey.
-				if (DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_AntarcticAnsibleOld"))
-				{
-					this.mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
-				}
-				else
-				{
-					this.mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
-				}
+				this.UpdatePromptForDialogue(UNPOWERED_DIALOGUE_KEY);
 				this.mSprite.PlayAnimation("AnsibleOff", true);
 			}
 		}
